The look and feel editor's test covers one save, on a theme nobody has customized, for a client with a single survey. Real editing means returning to the same theme and changing it again, and clients have more than one survey. Today a second save that is ignored, or a modified stamp that lands on every survey of the client, passes unnoticed. Cover both: after a later save the editor must open with the later values, and only the edited survey may carry the editing user's stamp. Every present check must stay.

The present test does everything in one method: it starts the logger and session, fills the in-memory databases, calls SaveTheme once for survey 7 and theme 40, and checks the result. It sends PageTitleVisible as "False" and a background-color of "#123456", then expects the returned name "Blue (Custom)", a hidden page title, that same colour in the page background's model, and LastModifiedBy equal to 5 on survey 7. Those are sound checks, but they only describe the first change ever made to a theme.

The first gap is the second save. By then the theme has been customized by the first, so the controller probably meets different data: a style for PageBackground already exists and has to be replaced, not merely created. If a later colour were appended behind the earlier one, or skipped because a value is already there, the present test would still pass. I want a test in which the later values differ from the earlier ones in both the setting and the style.

The second gap is the stamp. The client model holds only survey 7, so the check on LastModifiedBy cannot tell a stamp on the edited survey from a stamp on all of them. A second survey beside it, which no test ever saves, is enough to make that distinction. It needs no questionnaire or theme of its own, because the new check only reads its row in the client's database.

Both cases need the same preparation, and copying that block into a second method would bury the few lines that matter. I turn the preparation into OpenEditor, where it stands, and let each test call it first. A constructor would pair with the existing Dispose, but the session is probably tied to the context of the running call, and I would have to check that it carries over from construction to the test method. A plain call from the test body keeps the order and the surroundings as they are now.

The controller call gets the same treatment. Save takes the two things that vary, the title setting and the colour, and passes the same survey, theme, empty dictionary and trailing arguments as today. It returns the Data of the result, so the first test can still compare it with "Blue (Custom)". The remark about the permission filter explains why the action is called directly, so it belongs with Save; the rest of the job comment stays with the test it describes.

With values: the first test sends "False" and "#123456" and still expects False and "#123456". The new one sends that pair and then "True" and "#654321". A controller that kept the first values would leave the title hidden and the colour at "#123456"; the present test accepts that, since it never saves again, while the new one fails at Assert.True, before it reaches the colour. I do not repeat the checks between the two saves, because the first test already pins what the first pair leaves behind.

For the stamp, take a controller that marks every survey of client 3. Today Surveys has one row, id 7, and Single finds 5 there, so the test is green. With survey 8 present the same fault puts 5 on it too, and Assert.NotEqual(5, ...) catches it. I compare against 5 and not against a particular empty value, because what an unstamped survey holds depends on the entity, and the test should not care. Survey 7 is checked for 5 in the same test, so the negative check cannot pass simply because nothing is stamped.

One thing I leave open on purpose is the name returned by the second save. Whether it stays "Blue (Custom)" is a reasonable question, but nothing here states the rule, and I would be guessing at it. The new test therefore ignores that return value and holds to what the editor opens with and who is recorded as the modifier. Everything the first test asserts remains, with the same expected values, so the coverage only grows.

@@ -28,12 +28,8 @@
             ApplicationCache.Initialize(null);
         }
 
-        // Job 24: a theme change saved by the editor is kept on the survey's theme (the page background's
-        // editor opens with the saved colour), the theme is marked customized and the survey stamped as
-        // modified by the editing user. (Its survey permission filter asks SQL Server whether the user is an
-        // administrator, so the action is called directly.)
-        [Fact]
-        public void SavedThemeChangeIsWhatTheEditorOpensWith()
+        // The editor's session and databases: client 3's survey 7 on theme 40, beside a survey 8 nobody edits.
+        static void OpenEditor()
         {
             Torrira.Diagnostic.Logger.Initialize(Application.Unknown);
             var session = PortalTestContext.NewSession();
@@ -45,6 +41,7 @@
             ApplicationCache.Initialize(new InMemoryCacheProvider());
             EFDataManager.Current.GetEvsanoModel().Clients.Add(new Evsano.Model.EvsanoDatabase.Client { Id = 3 });
             EFDataManager.Current.GetClientModel(3).Surveys.Add(new Evsano.Model.ClientDatabase.Survey { Id = 7 });
+            EFDataManager.Current.GetClientModel(3).Surveys.Add(new Evsano.Model.ClientDatabase.Survey { Id = 8 });
             var design = new Torrira.SAT.DAL.UnitOfWork.InMemoryUnitOfWork();
             var theme = new Torrira.SAT.DAL.Entities.Theme { Id = 40, Name = "Blue" };
             design.Themes.Add(theme);
@@ -55,17 +52,49 @@
                 SurveyOption = new Torrira.SAT.DAL.Entities.SurveyOptions { DefaultLanguage = "en" }
             });
             ContextProvider.SetTestEnvironment(design);
+        }
 
-            var saved = new LookAndFeelController().SaveTheme(7, 40,
-                new Dictionary<string, object> { { "PageTitleVisible", "False" } },
-                new Dictionary<string, IDictionary<string, string>> { { "PageBackground", new Dictionary<string, string> { { "background-color", "#123456" } } } },
-                new Dictionary<string, object>(), 0, null, true);
+        // Saves a change to survey 7's theme and returns the answer's data. (The action's survey permission
+        // filter asks SQL Server whether the user is an administrator, so the action is called directly.)
+        static object Save(string pageTitleVisible, string backgroundColor)
+        {
+            return new LookAndFeelController().SaveTheme(7, 40,
+                new Dictionary<string, object> { { "PageTitleVisible", pageTitleVisible } },
+                new Dictionary<string, IDictionary<string, string>> { { "PageBackground", new Dictionary<string, string> { { "background-color", backgroundColor } } } },
+                new Dictionary<string, object>(), 0, null, true).Data;
+        }
 
-            Assert.Equal("Blue (Custom)", saved.Data);
+        // Job 24: a theme change saved by the editor is kept on the survey's theme (the page background's
+        // editor opens with the saved colour), the theme is marked customized and the survey stamped as
+        // modified by the editing user.
+        [Fact]
+        public void SavedThemeChangeIsWhatTheEditorOpensWith()
+        {
+            OpenEditor();
+
+            Assert.Equal("Blue (Custom)", Save("False", "#123456"));
             var stored = ContextProvider.GetQuestionnaireContext(3, 7, 5).Themes.GetById(40);
             Assert.False(stored.PageTitleVisible);
             Assert.Equal("#123456", new A4Survey.Models.PageBackgroundEditorModel(stored, "en").BackgroundColor);
             Assert.Equal(5, EFDataManager.Current.GetClientModel(3).Surveys.Single(s => s.Id == 7).LastModifiedBy);
         }
+
+        // A theme customized by one save takes the next one too: the editor opens with the later values, and
+        // only the edited survey is stamped, not the client's other one.
+        [Fact]
+        public void LaterThemeChangeReplacesTheEarlierOne()
+        {
+            OpenEditor();
+
+            Save("False", "#123456");
+            Save("True", "#654321");
+
+            var stored = ContextProvider.GetQuestionnaireContext(3, 7, 5).Themes.GetById(40);
+            Assert.True(stored.PageTitleVisible);
+            Assert.Equal("#654321", new A4Survey.Models.PageBackgroundEditorModel(stored, "en").BackgroundColor);
+            var surveys = EFDataManager.Current.GetClientModel(3).Surveys;
+            Assert.Equal(5, surveys.Single(s => s.Id == 7).LastModifiedBy);
+            Assert.NotEqual(5, surveys.Single(s => s.Id == 8).LastModifiedBy);
+        }
     }
 }
